In the dialog that builds a Structure from a JSON sample, submitting closes the window before anyone checks whether the JSON is usable. A missing brace or an empty text box makes the dialog vanish with no Structure, and the name and sample have to be entered all over again. Submitting empty or unparsable JSON should leave the dialog open so the user can correct it and submit again. Valid JSON should still close the dialog and create and select the Structure, the eSpace must not change while the dialog is up, and cancelling should still produce no result.

The submit handler today does no judging at all. It copies the name and the text into jsonName and jsonText and calls dialogPresenter.Close() straight away. The first look at the text happens after the modal call has returned, inside CreateStructureAndReturnCommandResult, where an empty string skips the parse and a failed JsonParser.TryParse skips the creation. In both cases structure stays null and the method returns null, so the user is left with a closed dialog and nothing created. The cause is purely one of order: the check comes when the only place to fix the input is already gone.

So the parse has to move into the submit handler, and closing has to depend on it. If the text is empty or TryParse returns false, the handler returns and the window stays up. Cancel is wired directly to dialogPresenter.Close, so the user always has a way out, and refusing an empty submission traps nobody. I treat empty text like broken JSON, because submitting nothing is just as likely to be a slip, and giving up already has its own button.

The creation is a different matter. I could create the Structure in the handler as well and keep the dialog open when that fails too, which would cover one more failure. But that would change the model from inside a view event while a modal window is showing, whereas today the creation only runs once the dialog has gone. Whatever surrounds the command probably counts on that order, and a retry after a half-finished creation would be harder to reason about. I leave creation where it is, after the modal call, and accept that a creation failure still ends in null.

That leaves the question of what to carry from the handler to the later step. Keeping the two strings would mean parsing the same text twice, once to decide and once to create, with two calls that must be given the same date formats to agree. Instead, the handler stores a Func<Structure> that closes over the parsed token and the name. The parse runs at most once per submission, the token that was accepted is exactly the one used, and a single nullable local replaces two strings that only made sense together.

Take the name Customer with the text {"id": 1, "name": "a", where the closing brace is missing. Under the present lines both locals are filled, the dialog closes, TryParse presumably rejects the text, and the command result is null. Under the new lines the same rejection makes the handler return before anything is stored, createStructure is still null, and the dialog is still open. When the user adds the brace and submits again, TryParse presumably succeeds, the delegate is set, the dialog closes, and the Structure is created with the name Customer.

With an empty text the present lines close the dialog and then fall past the IsEmpty check to a null result; the new lines hit the same check earlier and keep the window open. The sequence I care most about is a failed submission followed by Cancel. Since the delegate is assigned only after a successful parse, a rejected attempt leaves nothing behind, the invocation on a null delegate gives null, and the result matches a plain cancel. The name is not checked either before or after; it goes to TryCreateStructure as it was typed.

For callers the contract holds. Two commands call Show with the aggregator, MergeContext.None and the owner eSpace, and they return or keep what comes back. They still get null after a cancel or a failed creation, and a selection of the new Structure on success. What differs is that one call to Show may now see several submissions before it returns. The private creation method takes the delegate in place of the strings and the eSpace, and the comments describing the old order, including the one at the head of the file, have to be rewritten.

One limit is worth stating plainly: the user gets no message explaining why the dialog stayed open. The handler is passed only the name and the text, and I don't want to assume the view offers a way to show an error. Staying open is already a clear improvement over losing the sample, and a message can follow separately. It still has to be checked that the view keeps its fields and its submit button usable after raising StructureSubmitted, though that is probably the case since it does not close itself.

A test with a fake view should pin down four sequences. Raising StructureSubmitted with broken JSON must not close the presenter and must not touch the eSpace. The same goes for an empty text. Broken JSON followed by valid JSON must close once and yield a selection of one new Structure, created only after the modal call returns. Broken JSON followed by CancelClicked must close and yield null.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal dialog where the user enters a name and a JSON sample, then tries to build a
- * Structure from that JSON in the given eSpace. The dialog's submit handler stores the name and
- * text in local variables and closes the dialog. Once the modal call returns, those locals are
- * handed to the creation step. A cancel, empty input, unparsable JSON or a failed creation
- * produces a null command result.
+ * Structure from that JSON in the given eSpace. The dialog's submit handler parses the text while
+ * the dialog is still open. Empty or unparsable text leaves the dialog open, so the user can
+ * correct it and submit again. Parsable text closes the dialog and is kept as a pending creation
+ * step, which runs once the modal call returns, so the eSpace is not changed while the dialog is
+ * up. A cancel or a failed creation produces a null command result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
 
             dialogView.Type = DialogType.None;
 
-            string jsonText = null;
-            string jsonName = null;
+            // Set only by a submission whose JSON parses. Cancel closes without setting it, even
+            // after rejected submissions, which leaves it null.
+            Func<Structure> createStructure = null;
 
-            // Captures the submitted values into the enclosing locals. Cancel closes without
-            // calling this, which leaves both of them null.
+            // Closes the dialog only when the submitted JSON is usable. Otherwise the dialog stays
+            // open, so that the user can correct the text and submit again.
             void OnStructureSubmitted(string name, string json)
             {
-                jsonName = name;
+                // Parses with an empty set of date formats, so no date format is passed to the
+                // parser for this JSON.
+                if (StringUtils.IsEmpty(json) ||
+                    !JsonParser.TryParse(json, new HashSet<JsonParser.DateFormat>(), out var structureToken))
+                {
+                    return;
+                }
 
-                jsonText = json;
+                createStructure = () =>
+                {
+                    var structureHelper = new StructureHelper(eSpace);
+                    // The success flag is ignored. Only whether structure ends up non-null decides
+                    // the outcome.
+                    structureHelper.TryCreateStructure(name, structureToken, out Structure structure);
+                    return structure;
+                };
                 dialogPresenter.Close();
             }
 
@@ -48,25 +63,14 @@
             structureFromJsonEditorView.Load();
             dialogPresenter.DisplayModal(/*wrapSelectesTab*/false, /*keepLastLayoutDockIfAlone*/ null);
 
-            // Runs after the modal display returns, reading whatever the submit handler stored.
-            return CreateStructureAndReturnCommandResult(jsonText, jsonName, eSpace, target);
+            // Runs after the modal display returns, using whatever the submit handler prepared.
+            return CreateStructureAndReturnCommandResult(createStructure, target);
         }
 
-        private static CommandResult CreateStructureAndReturnCommandResult(string jsonContent, string jsonName, ESpace eSpace, IAggregatorPresenter target)
+        private static CommandResult CreateStructureAndReturnCommandResult(Func<Structure> createStructure, IAggregatorPresenter target)
         {
-            Structure structure = null;
-            if (!StringUtils.IsEmpty(jsonContent))
-            {
-                // Parses with an empty set of date formats, so no date format is passed to the
-                // parser for this JSON.
-                if (JsonParser.TryParse(jsonContent, new HashSet<JsonParser.DateFormat>(), out var structureToken))
-                {
-                    var structureHelper = new StructureHelper(eSpace);
-                    // The success flag is ignored. Only whether structure ends up non-null decides
-                    // the outcome below.
-                    structureHelper.TryCreateStructure(jsonName, structureToken, out structure);
-                }
-            }
+            // There is nothing to invoke after a cancel, and a failed creation gives null as well.
+            var structure = createStructure?.Invoke();
 
             if (structure == null)
             {
